Clicking one-more for a single or ten-reward opening raises the loading indicator, but when the request brings back no rewards this flow never takes it down, and an empty single result throws. Both buttons should clear the indicator and show the existing tips, so the player is not left stuck.

Both one-more handlers call JinxCommonPopup.JuhuaShow() before starting the RandomReward coroutine, and they rely on the success branch to undo it: JuhuaHide travels into StartShowKaiJiang as the finish callback. The branch for a null result only invokes mShowHeiDongHuoBiBuZuTips, so the show made on click has no matching hide in these handlers. The null check also lets an empty list through to the success branch, where the single handler reads rewards[0].

With rewards equal to null, the present lines show the tips with the indicator still raised; the new lines hide it first and then show the same tips. With an empty list on the single button, rewards[0] throws an ArgumentOutOfRangeException and neither the tips nor the hide happens; now it takes the same path as null. An empty list on the ten button currently starts an opening with nothing in it, and that now ends in the tips too. A list with one reward or more goes on exactly as before.

I could hide the indicator at the top of the callback for every result, but the success branch already passes JuhuaHide along, so that would add an extra hide there. If the popup counts its calls, which I have not confirmed, the pairing matters. Hiding only where no opening starts keeps one hide for the click's show. I put it ahead of the tips so they do not appear under a raised indicator. The tips callback comes from the outer manager; it probably does not hide the indicator itself, but that still has to be checked. For an empty list I reuse the tips rather than invent a second message, since either way there is nothing to open.

The class summary speaks only of a null result, and the comment in the single handler says at least one reward is assumed, so both need to follow the new behaviour. A test should drive each button with null and with an empty list, checking that the indicator is down, the tips fire once and no opening starts, and then with one reward to confirm the opening still begins.

@@ -4,8 +4,8 @@
  * It also subscribes to guide-finish events, unsubscribing when the destroy event fires. Each
  * StartShowKaiJiang hides the page UI and shows the loading indicator while the matching manager
  * refreshes. It then plays the opening animation, whose end shows that manager and the background.
- * A one-more click requests new random rewards; a null result shows the tips, otherwise the flow
- * starts again.
+ * A one-more click requests new random rewards; a null or empty result hides the loading indicator
+ * and shows the tips, otherwise the flow starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,10 @@
 		// passed in as onFinishInit.
 		StartCoroutine(dataManager.RandomReward(HeiDongOpenType.Ten, isGuide: false, delegate(List<HeiDongKaiJiangRewardData> rewards, HeiDongRewardLevel maxPinJie)
 		{
-			if (rewards == null)
-			{
+			if (rewards == null || rewards.Count == 0)
+			{
+				// No opening starts here, so the indicator shown on click has to be hidden now.
+				JinxCommonPopup.JuhuaHide();
 				mShowHeiDongHuoBiBuZuTips?.Invoke();
 			}
 			else
@@ -123,14 +125,15 @@
 		JinxCommonPopup.JuhuaShow();
 		StartCoroutine(dataManager.RandomReward(HeiDongOpenType.One, isGuide: false, delegate(List<HeiDongKaiJiangRewardData> rewards, HeiDongRewardLevel _)
 		{
-			if (rewards == null)
-			{
+			if (rewards == null || rewards.Count == 0)
+			{
+				// No opening starts here, so the indicator shown on click has to be hidden now.
+				JinxCommonPopup.JuhuaHide();
 				mShowHeiDongHuoBiBuZuTips?.Invoke();
 			}
 			else
 			{
-				// A One request is taken to hold at least one reward, and only the first one is
-				// shown.
+				// Only the first reward of a One request is shown.
 				StartShowKaiJiang(rewards[0], JinxCommonPopup.JuhuaHide);
 			}
 		}));
